A caller that starts a Facebook request cannot take it back. Opening or closing a session, fetching user info and sharing a story all register a callback but give the caller nothing to refer to it by, so a screen that has since closed is still called when the answer arrives. Callers should get an identifier from every request and be able to withdraw that request's callback with it. The native request itself still goes through, and a user-info answer still fills the profile fields. Existing calls must keep working unchanged, and withdrawing an already answered request should do nothing.

Each of the five request methods passes the result of makeHandler straight into the matching native call and then returns void. The id exists for a moment as an argument, travels to the Java object, and is lost to the caller. From then on only the answer can settle the entry: the callback is looked up under hid, invoked if it is not null, and removed. Whoever asked has no way to say that the answer no longer interests them.

That matters because this agent is kept across scenes while the objects that call it probably are not. A popup that asks for a story to be shared and is destroyed before the answer comes still has its delegate held here, and that delegate will run against a dead object. The callers I know of pass lambdas or forward a handler they were given, so each would otherwise need its own flag to guard against a late answer. The agent already owns the ids, so it is the natural place to solve this once.

The first half is to hand the id back. OpenSession, CloseSession, GrabUserInfo, ShareStory and TryOpenningSession can each return the int they have just stored. Existing callers use these methods as plain statements, so ignoring the new return value compiles and behaves as before. Storing the callback still comes before encoding the permissions or the story and before the native call, so the order of work is unchanged. Code that assigned one of these methods to a delegate type with a void return would stop compiling, but I know of no caller that does so.

The second half is withdrawing. The obvious way is to remove the entry from handles, but that makes the later answer look like one with an unknown id. The header comment says a GrabbedUserInfo result also fills Name and its companions, and that belongs to the agent rather than to the caller who happened to ask. The dispatch already tests hfae against null before invoking it, so replacing the stored delegate with null is enough: the answer is handled normally, the callback is skipped, and the entry is then removed by the existing line. It also lets go of the delegate at once.

Take a share request stored under id 3. Today the caller receives nothing, and when native code answers with hid 3 the delegate runs whatever has happened to the caller. With the new lines ShareStory returns 3, CancelRequest(3) sets that entry to null, and the same answer finds hfae null, invokes nothing and removes id 3. If the request is not cancelled, the delegate runs exactly as it does now.

A cancel can also come too late. If id 3 has already been answered, its entry is gone, ContainsKey is false and the call does nothing. The same holds if native code answers before the request method returns: the caller then gets an id that is already spent, which is harmless. I considered returning a bool to report success, but the entry is removed only after the callback has run, so a cancel made from inside that callback would report success for something already under way. A void method makes no such claim.

Two limits belong in the comment on the new method. Cancelling does not stop the native work: a session may still open and a story may still be posted, because the agent only drops its interest in the answer. Also, ids start at 0, so an int field left at its default could match a real request. A caller that keeps an id in a field should start it at a negative number. Starting the ids elsewhere would avoid this, but it would change the values sent to native code for a small convenience.

A test should pin down that two requests return different ids, that cancelling one silences only that one, and that cancelling a spent or never issued id neither throws nor disturbs other callbacks. The most valuable case is a cancelled GrabUserInfo whose answer still updates Name, since that is what separates nulling the entry from removing it. Answers would have to be delivered after the cancel, so a test double that replies inside the native call is not enough by itself.

@@ -1,7 +1,8 @@
 /*
  * Singleton, kept across scenes, that forwards session, user-info and story-sharing requests to an
  * Android-side Facebook object. Each request stores its callback under a new integer handle and
- * passes that id to native code. When native code reports back through Droid_FacebookAgentEvent as
+ * passes that id to native code. The id is also returned to the caller, who can withdraw the
+ * callback with CancelRequest. When native code reports back through Droid_FacebookAgentEvent as
  * JSON, the matching callback runs once and is removed. A GrabbedUserInfo result also fills Name,
  * Location, Birthday and Gender. Awake must create the Java object before any request.
  */
@@ -79,21 +80,27 @@
 		_reference.facebook.Call("TryOpenningSession", hid);
 	}
 	
-	public void OpenSession(HandleFacebookAgentEvent handle)
+	public int OpenSession(HandleFacebookAgentEvent handle)
 	{
 		// Permissions are sent as a JSON array string.
 		ArrayList items = new ArrayList(Permissions);
-		__openSession(makeHandler(handle), MiniJSON.JsonEncode(items) );
-	}
-	public void CloseSession(HandleFacebookAgentEvent handle)
-	{
-		__closeSession(makeHandler(handle));
-	}
-	public void GrabUserInfo(HandleFacebookAgentEvent handle)
-	{
-		__grabUserInfo(makeHandler(handle));
-	}
-	public void ShareStory(string title, string link,string picture_url, string caption, string description, HandleFacebookAgentEvent handle)
+		int hid = makeHandler(handle);
+		__openSession(hid, MiniJSON.JsonEncode(items) );
+		return hid;
+	}
+	public int CloseSession(HandleFacebookAgentEvent handle)
+	{
+		int hid = makeHandler(handle);
+		__closeSession(hid);
+		return hid;
+	}
+	public int GrabUserInfo(HandleFacebookAgentEvent handle)
+	{
+		int hid = makeHandler(handle);
+		__grabUserInfo(hid);
+		return hid;
+	}
+	public int ShareStory(string title, string link,string picture_url, string caption, string description, HandleFacebookAgentEvent handle)
 	{
 		// Story fields are sent as one JSON object with the keys name, link, picture, caption and
 		// description.
@@ -104,12 +111,28 @@
 		hash["caption"] = caption;
 		hash["description"] = description;
 
-		__shareStory(makeHandler(handle), MiniJSON.JsonEncode(hash));
-
-	}
-	public void TryOpenningSession(HandleFacebookAgentEvent handle)
-	{
-		__tryOpenningSession(makeHandler(handle));
+		int hid = makeHandler(handle);
+		__shareStory(hid, MiniJSON.JsonEncode(hash));
+		return hid;
+	}
+	public int TryOpenningSession(HandleFacebookAgentEvent handle)
+	{
+		int hid = makeHandler(handle);
+		__tryOpenningSession(hid);
+		return hid;
+	}
+
+	/// <summary>
+	/// Withdraws the callback of a request, given the id the request returned. The native request
+	/// still runs and its answer is still handled; only the callback is skipped. An id that was
+	/// already answered or never issued is ignored. Ids start at 0, so use a negative number for
+	/// "no request".
+	/// </summary>
+	public void CancelRequest(int requestId)
+	{
+		if( handles.ContainsKey(requestId) ){
+			handles[requestId] = null;
+		}
 	}
 
 	public bool isSessionOpen{
@@ -164,6 +187,7 @@
 				Debug.Log("Facebook Agent User: " + _reference.Name + " , " + _reference.Location + " , " + _reference.Birthday + " , " + _reference.Gender);
 			}
 			HandleFacebookAgentEvent hfae =  _reference.handles[hid];
+			// Null when no callback was given or the request was cancelled.
 			if( hfae != null){
 				hfae((FacebookAgentEvent)eid, data);
 			}
